The right hand is not placed reliably on its two points. As soon as it slides, it loses the depth it was given in the scene and drops to z = 0. A slide can finish slightly short of its point, and is only recognised as finished a frame after the hand gets there. Calling WaitToPinch while the hand is elsewhere allows a pinch away from the ready point. The hand should keep its depth, finish each slide exactly on its point, count as arrived in that same frame, and always be at the ready point when WaitToPinch allows a pinch.

The right hand moves in two situations: towards rightHandReadyPos after Ready, and back to rightHandWaitPos once a pinch is over. Both per-frame methods do the same thing with a different target. They read the hand's position into a Vector2, write back the result of Vector2.MoveTowards, and then compare the position they read with the target. The trouble comes from those few lines, so both directions share every fault.

The first fault is depth. boneRightHand.transform.position is a Vector3, but the value assigned to it is a Vector2, and Unity's implicit conversion fills z with 0. Nothing in the assignment refers to the z the hand had. A hand authored at z = 0 shows no difference, but any other depth is gone from the first frame of the first slide and never comes back. That can change whether the hand draws in front of or behind whatever it overlaps.

The second fault is the arrival test. It uses pos, the position from before this frame's step, which the existing comment in UpdateReady openly admits. When the step lands the hand on the target, the method does not notice until its next run, so Pinch is refused for one more frame although the hand is already in place. The same test also ends the slide once the old position is within 0.1, whether or not the final step covers what remains.

Take a hand at (0, 0, -2), a ready point of (3, 0) and a deltaTime of 0.02, which at 20 units per second is a step of 0.4. Under the present lines the first frame leaves the hand at (0.4, 0, 0), with the depth of -2 lost. The eighth frame brings x to 3, but the comparison still sees 2.8, which is 0.2 away, and only the ninth frame moves the state to waitToPinch. With the new lines the first frame gives (0.4, 0, -2), and the eighth both lands the hand on (3, 0, -2) and changes the state.

The shortfall appears at high frame rates. With a deltaTime of 0.002 the step is 0.04. If a frame starts with the hand at x = 2.91 and the target at 3, the present code moves it to 2.95, finds the old distance of 0.09 within the limit and ends the slide, so the hand rests 0.05 short. In the new code the stepped position of 2.95 is within the limit too, but the hand is then put on 3 exactly.

The third fault sits in WaitToPinch. It sets the state to waitToPinch from anywhere without touching the hand's position. Called while the hand is at its wait point or halfway through a slide, it lets the next Pinch play at that spot, and because waitToPinch has no movement of its own, nothing carries the hand the rest of the way. Skipping the slide ought to mean arriving without the travel, so I put the hand on rightHandReadyPos there. If it is already on that point, the placement changes nothing.

I considered correcting the two update methods separately, by adding z to each assignment and swapping pos for the stepped value in each comparison. That leaves two copies of a rule that is already wrong in two places, and WaitToPinch would need a third copy of the depth handling. Instead, one private method, SlideRightHand, takes the target and reports arrival, and a smaller one, PlaceRightHand, is the only code that writes the position. The update methods keep what really differs between them: the target and the state that follows.

Another option is to turn the two public points into Vector3 fields so the depth travels with the target. I reject that because they are inspector-facing Vector2 values that scenes probably already fill in, and other code may assign them. It would also ask someone to keep the same depth in step in three places. Reading z from the hand itself at the time of writing keeps the scene as the one source for it, and a short comment on each point can say so.

I keep 0.1 as the arrival distance, now under a name, rather than demanding exact equality after the step. An exact test would make some slides finish later than today: with a deltaTime of zero, a hand 0.05 from its target counts as arrived now but would then hang until time runs again. Testing the stepped position against the same limit can only finish in the same frame or sooner, since a step never takes the hand further from its target. The price is a last movement up to 0.1 longer than the speed strictly allows, which is hard to see when an ordinary step at sixty frames per second is already about 0.33.

A few other cases are worth checking. A slide that starts on its target still needs one Update before the state changes, because Ready only sets the state. A very long frame cannot overshoot, since MoveTowards stops at the target. If the hand has a parent, writing a world position and reading it back may bring tiny rounding, but arrival is decided on the computed value before it is written, so that rounding cannot keep the slide from ending.

For callers, no signature changes. Sushi calls Ready on the singleton, and that call still begins the slide from wherever the hand is. What they can notice is that Pinch is accepted a frame sooner after an ordinary slide, and that WaitToPinch may move the hand. The existing phase tests build a SushiController and expect the right hand's last animation to be "Start"; Pinch itself is left alone, so that should hold, though any test that counts frames up to the first accepted pinch should be looked at.

New tests should pin down the hand's z after a slide in each direction, starting from a non-zero depth, and its exact x and y when the slide ends with a small deltaTime. Another should check that Pinch returns true straight after the Update that lands the hand, and false after the one before it. A last one should call WaitToPinch with the hand at its wait point and expect it on the ready point at its old depth. The header comment and the arrival comment need to follow the new behaviour, since the latter describes the one-frame delay that goes away.

@@ -2,6 +2,9 @@
  * Moves the two hand armatures through a pinch cycle. Ready slides the right hand to its ready
  * point, after which Pinch is accepted and plays both hands' start animation. PinchOver sets both
  * hands idle and slides the right hand back to its wait point, returning to wait.
+ *
+ * The right hand only ever moves in x and y. Its z stays as set in the scene, and every slide ends
+ * exactly on its point. WaitToPinch skips the slide and puts the hand on the ready point directly.
  */
 using DragonBones;
 using UnityEngine;
@@ -11,13 +14,25 @@
     public UnityArmatureComponent boneLeftHand;
     public UnityArmatureComponent boneRightHand;
 
+    /// <summary>
+    /// World x and y where the right hand rests between pinches. The depth comes from the hand itself.
+    /// </summary>
     public Vector2 rightHandWaitPos = Vector2.zero;
+
+    /// <summary>
+    /// World x and y where the right hand pinches. The depth comes from the hand itself.
+    /// </summary>
     public Vector2 rightHandReadyPos = Vector2.zero;
 
     /// <summary>
     /// World units per second for both hand slides.
     /// </summary>
     private float rightHandMoveSpeed = 20f;
+
+    /// <summary>
+    /// World units from the target within which a slide ends and the hand is put on the target.
+    /// </summary>
+    private const float rightHandArriveDistance = 0.1f;
 
     private enum SushiControllerState
     {
@@ -54,12 +69,8 @@
     private void UpdateReady()
     {
         //右手随着时间会移动到可以捏的地方
-        Vector2 pos = boneRightHand.transform.position;
-        boneRightHand.transform.position = Vector2.MoveTowards(pos, rightHandReadyPos, Time.deltaTime * rightHandMoveSpeed);
-
-        // The distance is checked on the position from before this frame's step, so the switch to
-        // waitToPinch comes a frame after the hand arrives within 0.1.
-        if ((pos - rightHandReadyPos).magnitude <= 0.1f)
+        // The switch to waitToPinch comes in the same frame in which the hand lands on the point.
+        if (SlideRightHand(rightHandReadyPos))
         {
             sushiControllerState = SushiControllerState.waitToPinch;
         }
@@ -68,10 +79,7 @@
     private void UpdatePinchOver()
     {
         //右手随着时间会回到等待位置
-        Vector2 pos = boneRightHand.transform.position;
-        boneRightHand.transform.position = Vector2.MoveTowards(pos, rightHandWaitPos, Time.deltaTime * rightHandMoveSpeed);
-
-        if ((pos - rightHandWaitPos).magnitude <= 0.1f)
+        if (SlideRightHand(rightHandWaitPos))
         {
             sushiControllerState = SushiControllerState.wait;
         }
@@ -98,7 +106,9 @@
     {
         boneLeftHand.animation.Play("Idle", 0);
         boneRightHand.animation.Play("Idle", 0);
-        // Skips the slide and allows a pinch at once from any state.
+        // Skips the slide and allows a pinch at once from any state. The hand may be anywhere at this
+        // point, so it is put on the ready point first; no later update would bring it there.
+        PlaceRightHand(rightHandReadyPos);
         sushiControllerState = SushiControllerState.waitToPinch;
     }
 
@@ -116,4 +126,33 @@
         // Starts the slide from the hand's current position, wherever it is.
         sushiControllerState = SushiControllerState.ready;
     }
+
+    /// <summary>
+    /// Moves the right hand one frame's step towards the target.
+    /// </summary>
+    /// <returns>True in the frame in which the hand lands on the target.</returns>
+    private bool SlideRightHand(Vector2 target)
+    {
+        Vector2 pos = boneRightHand.transform.position;
+        Vector2 next = Vector2.MoveTowards(pos, target, Time.deltaTime * rightHandMoveSpeed);
+
+        // Checked on the position after the step, so arrival is not noticed a frame late.
+        bool arrived = (next - target).magnitude <= rightHandArriveDistance;
+
+        // The last bit is closed at once, otherwise a short step would leave the hand beside the target.
+        PlaceRightHand(arrived ? target : next);
+        return arrived;
+    }
+
+    /// <summary>
+    /// Puts the right hand on a point in x and y and keeps its depth. Assigning a Vector2 to the
+    /// position directly would reset z to 0.
+    /// </summary>
+    private void PlaceRightHand(Vector2 point)
+    {
+        Vector3 pos = boneRightHand.transform.position;
+        pos.x = point.x;
+        pos.y = point.y;
+        boneRightHand.transform.position = pos;
+    }
 }
